The player-character wrapper spells out the same access paths again and again. The master database is reached through the full GameSystem singleton chain in two separate places. The unique skill and the class skill list are read out of `data.Param` afresh in every skill getter. Three getters each read a skill's level in their own way: one inline lambda and two direct field reads.

I want each of these paths written once, so a future change to how the wrapper reaches its source data touches one spot. Every getter must return exactly what it returns today, including when it throws.

Today the master-based getters funnel through `GetCharaListParam`, which spells out `SingletonMonoBehaviour< GameSystem >.Inst.DbMng` inline. `GetFriendshipMax` repeats that same chain to get a `DatabaseManager` for the named list and the friendship table. In the skill section, the unique skill getters read `data.Param.UniqueSkillLearnData` three times. The class skill getters read `data.Param.ClassSkillLearnDatas` four times. Reading a level is written once as a lambda inside `ConvertAll` and twice more as direct `.SkillLv` accesses. None of this is wrong, but every path to the source data is duplicated. The doc comments also have to explain the unique skill's null expectation on the getters rather than at the single place where it is read.

For the database, I add one private static helper that returns the `DbMng` from the game system singleton. `GetCharaListParam` and `GetFriendshipMax` both use it. I keep it private rather than protected on purpose. The class has several subclasses, and I don't want a new protected name that could collide with, or be hidden by, something they already declare. The singleton access in `GetUserNamedData` and in the result wrapper's constructor goes through `UserDataMng`, not `DbMng`, so it is not the same duplication. The constructor is also in a static context before `base` runs, so I leave those alone.

For the skills, I introduce two private read-only properties, one for the unique skill learn data and one for the class skill list, both reading straight from `data.Param`. Every skill getter then goes through them. The doc comment about the missing null check moves onto the unique skill property. That is where the dereference now originates, and the comment stays true: `GetUniqueSkillLv` and `GetUniqueSkillMaxLv` still dereference the result without a check.

For the level read, I add a private static `GetSkillLv` that takes a `SkillLearnData` and returns its `SkillLv`. `GetUniqueSkillLv` and `GetClassSkillLevel` call it. `GetClassSkillLevels` passes it as a method group to `ConvertAll< int >`, where it replaces the lambda. I spell out the type argument explicitly so inference from the method group isn't a question.

I considered a more tempting alternative: have `GetClassSkillLevels` loop over `GetClassSkillLevel`, or have the unique level getters go through `GetUniqueSkillLearnData()`. That would turn non-virtual reads of `data.Param` into virtual calls. Subclasses override several of these getters; the limit-break after-part wrapper, for example, overrides `GetClassSkillLevels` and `GetUniqueSkillMaxLv`. Routing through virtual members could silently change what an untouched getter returns in some subclass. The private properties and the static helper bind to `data.Param` exactly as before, so overrides elsewhere see no difference. For the same reason, I leave the master getters calling `GetCharaListParam` per call. The comment says the lookup repeats on every call, and that stays accurate.

Behaviour is unchanged in each case. Suppose a character's class skills have levels 3 and 1. `GetClassSkillLevels` returns [3, 1] today through the lambda, and [3, 1] afterwards through `GetSkillLv`. `GetClassSkillLevel( 1 )` returns 1 in both versions. Suppose instead `UniqueSkillLearnData` is null. `GetUniqueSkillLv` throws a NullReferenceException today when it reads `.SkillLv`, and it still throws one when `GetSkillLv` reads the same field. An out-of-range index in `GetClassSkillLevel` still throws from the list indexer before the helper is reached. A null entry in the class skill list still throws inside `ConvertAll`. `GetClassSkillLearnDatas` still returns the same list instance, not a copy, so callers that mutate it keep doing so.

`GetFriendshipMax` keeps its single expression and its explanatory comment. Only the source of `dbMng` changes, and it resolves to the same object. `GetFriendship` and `GetFriendshipExp` stay as they are. Folding their shared null check together would need a delegate or an out-parameter pattern, which adds more than it saves for two one-liners.

A test should pin the skill getters on a character with a known unique skill and two class skills. It should assert the level array, the per-index level, the unique level and max level, and that `GetClassSkillLearnDatas` returns the very same list instance. Separately, it should check that a subclass overriding only `GetClassSkillLevels` still gets base values from `GetClassSkillLevel`.

@@ -21,12 +21,20 @@
 		}
 
 		/// <summary>
+		/// Master databases, reached through the game system singleton.
+		/// </summary>
+		private static DatabaseManager GetDbMng()
+		{
+			return SingletonMonoBehaviour< GameSystem >.Inst.DbMng;
+		}
+
+		/// <summary>
 		/// The master row is looked up on every call, so each master-based getter repeats this
 		/// lookup.
 		/// </summary>
 		protected CharacterListDB_Param GetCharaListParam()
 		{
-			return SingletonMonoBehaviour< GameSystem >.Inst.DbMng.CharaListDB.GetParam( GetCharaId() );
+			return GetDbMng().CharaListDB.GetParam( GetCharaId() );
 		}
 
 		protected UserNamedData GetUserNamedData()
@@ -67,36 +75,48 @@
 
 		public override int GetFriendshipMax()
 		{
-			DatabaseManager dbMng = SingletonMonoBehaviour< GameSystem >.Inst.DbMng;
+			DatabaseManager dbMng = GetDbMng();
 			// The named list row gives a friendship table ID, and that table gives the maximum
 			// friendship.
 			return dbMng.NamedFriendshipExpDB.GetFriendShipMax( dbMng.NamedListDB.GetParam( GetCharaNamedType() ).m_FriendshipTableID );
 		}
 
 		// ユニークスキル.
-		public override SkillLearnData GetUniqueSkillLearnData() { return data.Param.UniqueSkillLearnData; }
 		/// <summary>
-		/// Both skill level getters read through UniqueSkillLearnData without a null check, so
-		/// Param must hold it.
+		/// The unique skill as Param holds it. Both skill level getters read through it without a
+		/// null check, so Param must hold it.
 		/// </summary>
-		public override int GetUniqueSkillLv() { return data.Param.UniqueSkillLearnData.SkillLv; }
-		public override int GetUniqueSkillMaxLv() { return data.Param.UniqueSkillLearnData.SkillMaxLv; }
+		private SkillLearnData ParamUniqueSkillLearnData { get { return data.Param.UniqueSkillLearnData; } }
+
+		public override SkillLearnData GetUniqueSkillLearnData() { return ParamUniqueSkillLearnData; }
+		public override int GetUniqueSkillLv() { return GetSkillLv( ParamUniqueSkillLearnData ); }
+		public override int GetUniqueSkillMaxLv() { return ParamUniqueSkillLearnData.SkillMaxLv; }
 
 		// クラススキル.
-		public override int GetClassSkillsCount() { return data.Param.ClassSkillLearnDatas.Count; }
-		public override List< SkillLearnData > GetClassSkillLearnDatas() { return data.Param.ClassSkillLearnDatas; }
+		private List< SkillLearnData > ParamClassSkillLearnDatas { get { return data.Param.ClassSkillLearnDatas; } }
+
+		public override int GetClassSkillsCount() { return ParamClassSkillLearnDatas.Count; }
+		public override List< SkillLearnData > GetClassSkillLearnDatas() { return ParamClassSkillLearnDatas; }
 
 		public override int[] GetClassSkillLevels()
 		{
 			// One level per class skill, in list order. For example, skills with levels 3 and 1
 			// give [3, 1].
-			return data.Param.ClassSkillLearnDatas.ConvertAll( ( SkillLearnData sld ) => sld.SkillLv ).ToArray();
+			return ParamClassSkillLearnDatas.ConvertAll< int >( GetSkillLv ).ToArray();
 		}
 
 		public override int GetClassSkillLevel( int index )
 		{
 			// The index must be within ClassSkillLearnDatas; GetClassSkillsCount gives the bound.
-			return data.Param.ClassSkillLearnDatas[ index ].SkillLv;
+			return GetSkillLv( ParamClassSkillLearnDatas[ index ] );
+		}
+
+		/// <summary>
+		/// The level of one learned skill; the unique and class skill level getters all read it here.
+		/// </summary>
+		private static int GetSkillLv( SkillLearnData sld )
+		{
+			return sld.SkillLv;
 		}
 	}
 
